The workbook checks in the record tests can only read one cell at a time, and only in columns named by a single letter. A two-letter column such as "AA" silently reads the wrong cell. There is also no way to check a whole stretch of the printed sheet at once. Because of that, the receipt test claims that the unused slots 2 to 7 stay blank but only checks row 9. The printed cells should be readable by any column name and listable in the row^column^value form that BuildPrintData uses, and the receipt test should check all of the unused slots.

PrintedCell opens the single .xlsx under the printer folder, takes the first sheet and reads one cell. It turns the column into an index with `column[0] - 'A'`, so only the first character counts. "I" gives 8, which is right. "AA" gives 0, which is column A, and "AB" also gives 0. The inline comment admits that only one-letter columns work, but nothing stops a caller from passing two letters and asserting against the wrong cell. The summary above the method is also wrong: it says the method returns the cells "as row^column^value", when it returns one cell's text.

The second gap is reach. Each assertion names one row and one column. The receipt test says the unused slots 2 to 7 are struck out with a line and not filled. Yet it checks only `PrintedCell(9, "A")`, so only slot 2. A stray value in slot 3 to slot 7 would go unnoticed. Checking each slot with its own PrintedCell call would parse the workbook six times and still not answer the broader question of what the sheet holds.

I want two things. PrintedCell should accept a column name of any length. A companion should list every filled text cell of the first sheet as "row^column^value", with a 1-based row and a letter column name. That is the same shape in which BuildPrintData yields its cells, as the receipt test already relies on. With one form for both, a test can compare the printed sheet and the print data directly, and can filter a range of rows with one predicate.

For the column conversion I use a small pair of helpers in base 26 with no zero digit. ColumnIndex folds each letter as `index * 26 + (c - 'A' + 1)` and subtracts one at the end. "I" gives 9 − 1 = 8, as today, and "AA" gives 26 + 1 − 1 = 26, where today it gives 0. ColumnName does the reverse for the listing. It starts from index + 1 and repeatedly takes the remainder of n − 1 modulo 26, so 26 becomes "AA" and 8 becomes "I". Every existing call passes one upper-case letter ("B", "I", "A"), so those calls get the same index as before.

The listing walks the rows from FirstRowNum to LastRowNum and skips rows the sheet lacks. Within each row it walks cells from FirstCellNum up to LastCellNum. For a row with no cells both are −1, so that loop does not run. I keep only string cells with non-empty text. Numeric or formula cells in a template would make StringCellValue throw, and empty strings are not "filled" in the sense the receipt test means. Like PrintedCell, the listing keeps the `.Single()` search, so it still requires exactly one printed workbook.

I considered a loop of PrintedCell calls over rows 9 to 14 in the test. That reopens the file per row and still only covers one column, so I prefer the listing.

In the receipt test, slot 1's document is at A8 and slot 2's blank is checked at A9. The slots are therefore probably one row apart, putting slots 2 to 7 in rows 9 to 14 of column A. I keep the existing row-9 assertion and add a check that the listing holds no column-A cell in rows 9 to 14. I also add a positive check that the listing holds "8^A^《违法行为通知书》示交执通〔2026〕1号". That ties the listing to a value PrintedCell already confirms, so a listing that silently returned nothing could not pass the positive check.

Only that one test method changes among the tests, and it only gains assertions; nothing is loosened. The comment about the unused slots now names their rows. The inline comment in PrintedCell now describes ColumnIndex with both examples, and the summary describes a single cell's text addressed by row and column name.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// The cells of the first sheet of the one workbook printed into the printer folder, as "row^column^value".
+        /// The text of one cell of the first sheet of the one workbook printed into the printer folder,
+        /// at a 1-based row and a column name such as "I" or "AA".
         /// </summary>
         string PrintedCell(int row, string column)
         {
@@ -156,12 +157,57 @@
             {
                 XSSFWorkbook book = new XSSFWorkbook(fs);
                 NPOI.SS.UserModel.IRow cells = book.GetSheetAt(0).GetRow(row - 1);
-                // column[0] - 'A' turns a single letter into a 0-based index, so "I" gives 8; only
-                // one-letter columns work. A missing row or cell reads as empty, and a present
-                // cell must hold text.
-                NPOI.SS.UserModel.ICell cell = cells == null ? null : cells.GetCell(column[0] - 'A');
+                // ColumnIndex turns a column name of one or more letters into a 0-based index, so
+                // "I" gives 8 and "AA" gives 26. A missing row or cell reads as empty, and a
+                // present cell must hold text.
+                NPOI.SS.UserModel.ICell cell = cells == null ? null : cells.GetCell(ColumnIndex(column));
                 return cell == null ? "" : cell.StringCellValue;
             }
+        }
+
+        /// <summary>
+        /// Every filled text cell of the first sheet of the one workbook printed into the printer
+        /// folder, as "row^column^value" with a 1-based row and a column name, the form in which
+        /// BuildPrintData yields its cells.
+        /// </summary>
+        List<string> PrintedCells()
+        {
+            string file = Directory.GetFiles(printDir, "*.xlsx", SearchOption.AllDirectories).Single();
+            List<string> found = new List<string>();
+            using (FileStream fs = File.OpenRead(file))
+            {
+                NPOI.SS.UserModel.ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                // Missing rows are skipped; cells holding numbers, formulas or empty text are left out.
+                for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                {
+                    NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
+                    if (row == null)
+                        continue;
+                    for (int c = row.FirstCellNum; c < row.LastCellNum; c++)
+                    {
+                        NPOI.SS.UserModel.ICell cell = row.GetCell(c);
+                        if (cell != null && cell.CellType == NPOI.SS.UserModel.CellType.String && cell.StringCellValue != "")
+                            found.Add((r + 1) + "^" + ColumnName(c) + "^" + cell.StringCellValue);
+                    }
+                }
+            }
+            return found;
+        }
+
+        static int ColumnIndex(string column)
+        {
+            int index = 0;
+            foreach (char c in column)
+                index = index * 26 + (c - 'A' + 1);
+            return index - 1;
+        }
+
+        static string ColumnName(int index)
+        {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
         }
 
         string PrintedWordText()
@@ -379,8 +425,16 @@
             Assert.Equal("王五超限运输案", server.Store.Enforcement.文书送达回证[0].案件名称);
             Click(frm.Editor, "btnPrint");
             Assert.Equal("《违法行为通知书》示交执通〔2026〕1号", PrintedCell(8, "A"));
-            // The unused slots 2 to 7 are struck out with a line, not filled.
+            // The unused slots 2 to 7, rows 9 to 14 of column A, are struck out with a line, not filled.
             Assert.Equal("", PrintedCell(9, "A"));
+            List<string> printed = PrintedCells();
+            Assert.Contains("8^A^《违法行为通知书》示交执通〔2026〕1号", printed);
+            Assert.DoesNotContain(printed, c =>
+            {
+                string[] parts = c.Split('^');
+                int r = int.Parse(parts[0]);
+                return parts[1] == "A" && r >= 9 && r <= 14;
+            });
             using (FileStream fs = File.OpenRead(Directory.GetFiles(printDir, "*.xlsx", SearchOption.AllDirectories).Single()))
                 Assert.Single(((XSSFSheet)new XSSFWorkbook(fs).GetSheetAt(0)).GetDrawingPatriarch().GetShapes());
             WithDialog<Reports.FrmPrint>(() => Click(frm.Editor, "btnPrint2"), (dlg, round) => { Field<Button>(dlg, "btnPrint").PerformClick(); return false; });
